The IAction converter picks the concrete action class through a long switch. Every branch repeats the same deserialization call over the raw text, and only the target class differs. Adding a new action type means copying yet another near-identical branch. A slip in one of them, such as a wrong generic argument or a forgotten case, is easy to miss among fifteen look-alike lines.

The pairing of "Type" values to concrete classes should be declared once, in one readable place, with a single deserialization path. Behaviour must stay exactly the same: the same results, the same exception and message for unknown or missing types, and the same JSON format.

Read buffers the incoming object with JsonDocument.ParseValue and reads its "Type" property as an int, then casts it to ActionType. A switch over that value has fifteen cases. Each one calls JsonSerializer.Deserialize with a different concrete class over root.GetRawText() and the caller's options. The generic argument is the only thing that changes from case to case. When no case matches, or the property is missing, control falls out of the if block to the JsonException with the Russian message.

The weakness is the repetition itself. The real content of the switch is a mapping from ActionType to Type, but it is spread across thirty lines of control flow. Adding an action means copying a case and editing two tokens. Checking the mapping means reading every line to be sure no branch points at the wrong class. The explanatory comment about not re-entering the converter is attached to one case only, even though it describes all of them.

I want the mapping as data. I will add a private static readonly Dictionary<ActionType, Type> on the converter that lists each ActionType next to its concrete class. Read then does one TryGetValue and one call to the non-generic JsonSerializer.Deserialize(string, Type, options), cast to IAction. This needs System.Collections.Generic, so I add that using. The classes that the switch had to qualify with PelsaTor.Models (ChangeLayoutAction, ToggleLayoutAction, AddTableAction) keep the same qualification inside typeof, because the unqualified names probably clash with something in PelsaTor.Services.

I also considered a switch expression that returns a Type. That would still be one line per member and would keep control flow where data belongs. It also needs C# 8, and I would rather not rely on the project's language version. A private helper method with a switch statement would only move the repetition somewhere else. The dictionary is plain C# 3 collection-initializer syntax.

The collection-initializer form calls Add, so a duplicated key fails when the type is first initialized instead of silently shadowing another entry. That is a useful guard against the very copy-paste mistake this cleanup targets. The dictionary is only read after construction, so sharing it across threads is safe.

Behaviour has to be identical. The generic Deserialize<T> and the non-generic Deserialize with typeof(T) take the same path through the options and the resolved contract, so each concrete class deserializes the same way. The nested call still targets a concrete class and never IAction, so the converter is still not re-entered. I move the comment to the single call so it covers every type. If the object had somehow deserialized to null, the cast of null to IAction returns null, just as the generic call did. A missing "Type" and an unmapped value both still reach the same throw with the same message. A non-numeric "Type" still throws from GetInt32 before any lookup, as the existing comment says.

Take an example. For an object whose "Type" equals (int)ActionType.AddNote, the current code enters the AddNote case and returns an AddNoteAction. The new code finds typeof(AddNoteAction) in the table and returns the same AddNoteAction with the same fields. For an object whose "Type" is a number that no case handles, the current switch has no matching case, execution falls through, and JsonException "Не удалось определить тип действия" is thrown. The new TryGetValue returns false, execution falls through to the same throw, and the message is identical. An object with "type" in lower case behaves the same before and after, because the TryGetProperty check is unchanged.

Write is untouched, and so is the serialized format. History files saved earlier read back the same way. The callers that construct the converter through Converters = { new ActionConverter() } need nothing new. The header comment and the fall-through comment mention picking a class and matching "no case above". I update both to describe the table, since there will no longer be any cases.

A test should round-trip one instance of every ActionType through the converter and assert that the runtime type matches the table entry. That pins down that no member was dropped or mis-paired. A second test should check that an unmapped numeric "Type" still yields a JsonException with the unchanged message.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes IAction values polymorphically with System.Text.Json. Read buffers the whole
- * JSON object and looks up its numeric "Type" property. That value picks the concrete action
- * class, which is then deserialized from the same raw text with the caller's options. Write
+ * JSON object and looks up its numeric "Type" property. That value selects the concrete action
+ * class from a single table, and that class is then deserialized from the same raw text with the
+ * caller's options. Write
  * serializes the value under its runtime type, so the fields of the concrete class are written
  * rather than only those of the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using PelsaTor.Services;
@@ -14,6 +16,27 @@
 {
     public class ActionConverter : JsonConverter<IAction>
     {
+        // Maps each value of the "Type" property to the concrete class Read deserializes into.
+        // The initializer uses Add, so a duplicated key fails at type initialization.
+        private static readonly Dictionary<ActionType, Type> ConcreteTypes = new Dictionary<ActionType, Type>
+        {
+            { ActionType.AddText, typeof(AddTextAction) },
+            { ActionType.AddHighlight, typeof(AddHighlightAction) },
+            { ActionType.AddNote, typeof(AddNoteAction) },
+            { ActionType.AddLine, typeof(AddLineAction) },
+            { ActionType.AddShape, typeof(AddShapeAction) },
+            { ActionType.AddImage, typeof(AddImageAction) },
+            { ActionType.AddPage, typeof(AddPageAction) },
+            { ActionType.DeletePage, typeof(DeletePageAction) },
+            { ActionType.UnderlineText, typeof(UnderlineAction) },
+            { ActionType.ChangeLayout, typeof(PelsaTor.Models.ChangeLayoutAction) },
+            { ActionType.ToggleLayout, typeof(PelsaTor.Models.ToggleLayoutAction) },
+            { ActionType.AddFormula, typeof(AddFormulaAction) },
+            { ActionType.AddChemFormula, typeof(AddChemFormulaAction) },
+            { ActionType.AddPenStroke, typeof(AddPenStrokeAction) },
+            { ActionType.AddTable, typeof(PelsaTor.Models.AddTableAction) }
+        };
+
         public override IAction Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // ParseValue consumes the whole object, and GetRawText copies the text out before the
@@ -28,43 +51,14 @@
                     // GetInt32 needs a JSON number that fits in an int; a string or fractional
                     // value throws here rather than reaching the JsonException.
                     ActionType actionType = (ActionType)typeElement.GetInt32();
-                    switch (actionType)
+                    if (ConcreteTypes.TryGetValue(actionType, out var concreteType))
                     {
-                        case ActionType.AddText:
-                            // Each branch deserializes into a concrete class rather than IAction,
-                            // so this converter is not re-entered by the nested call.
-                            return JsonSerializer.Deserialize<AddTextAction>(root.GetRawText(), options);
-                        case ActionType.AddHighlight:
-                            return JsonSerializer.Deserialize<AddHighlightAction>(root.GetRawText(), options);
-                        case ActionType.AddNote:
-                            return JsonSerializer.Deserialize<AddNoteAction>(root.GetRawText(), options);
-                        case ActionType.AddLine:
-                            return JsonSerializer.Deserialize<AddLineAction>(root.GetRawText(), options);
-                        case ActionType.AddShape:
-                            return JsonSerializer.Deserialize<AddShapeAction>(root.GetRawText(), options);
-                        case ActionType.AddImage:
-                            return JsonSerializer.Deserialize<AddImageAction>(root.GetRawText(), options);
-                        case ActionType.AddPage:
-                            return JsonSerializer.Deserialize<AddPageAction>(root.GetRawText(), options);
-                        case ActionType.DeletePage:
-                            return JsonSerializer.Deserialize<DeletePageAction>(root.GetRawText(), options);
-                        case ActionType.UnderlineText:
-                            return JsonSerializer.Deserialize<UnderlineAction>(root.GetRawText(), options);
-                        case ActionType.ChangeLayout:
-                            return JsonSerializer.Deserialize<PelsaTor.Models.ChangeLayoutAction>(root.GetRawText(), options);
-                        case ActionType.ToggleLayout:
-                            return JsonSerializer.Deserialize<PelsaTor.Models.ToggleLayoutAction>(root.GetRawText(), options);
-                        case ActionType.AddFormula:
-                            return JsonSerializer.Deserialize<AddFormulaAction>(root.GetRawText(), options);
-                        case ActionType.AddChemFormula:
-                            return JsonSerializer.Deserialize<AddChemFormulaAction>(root.GetRawText(), options);
-                        case ActionType.AddPenStroke:
-                            return JsonSerializer.Deserialize<AddPenStrokeAction>(root.GetRawText(), options);
-                        case ActionType.AddTable:
-                            return JsonSerializer.Deserialize<PelsaTor.Models.AddTableAction>(root.GetRawText(), options);
+                        // The table holds concrete classes rather than IAction, so this converter
+                        // is not re-entered by the nested call.
+                        return (IAction)JsonSerializer.Deserialize(root.GetRawText(), concreteType, options);
                     }
                 }
-                // Reached when "Type" is absent or its value matches no case above.
+                // Reached when "Type" is absent or its value has no entry in ConcreteTypes.
                 throw new JsonException("Не удалось определить тип действия");
             }
         }
